Pressing the transform bind is ignored whenever it cannot start a transform on that exact frame. If the press comes just before the cooldown runs out, or while the body is in a skill that will not be interrupted, nothing happens. The player has to press again and get the timing right. The form swap should feel dependable: a press made during those short blocked moments should be remembered briefly and carried out once the body allows it. Presses that make no sense, such as ones made mid-transform or while dead, should still be dropped.

Today `PollInput` runs once per frame on the copy that has effective authority and is player controlled. If `TransformPressed` returns false it returns at once. Otherwise it runs a chain of checks: the cooldown from `GrimmConfig.transformCooldown`, the body machine and a living health component, whether the machine is already in `TransformState`, and `CanInterruptState(InterruptPriority.PrioritySkill)`. Any failing check ends with a bare return and the press is gone. `TransformPressed` fires on `justPressed` for the pad, so holding the button does not retry either. A press gets exactly one frame to succeed.

Those failures are not alike. Being dead, having no body machine, or already transforming are real refusals; the existing comment even says that pressing again mid-transform should do nothing. The cooldown and the interrupt-priority checks are different, because they are timing problems. A press 0.2 s before the cooldown ends, or during the tail of a skill whose minimum interrupt priority is above `PrioritySkill`, is a press the player clearly meant, and it would be valid a few frames later. Dropping it makes the bind feel unreliable, especially on a pad.

I want a short input buffer. A press that is blocked only by timing is remembered together with the form it asked for and the time it was made. It is tried again every frame until it starts, is refused for a real reason, or grows older than a fixed window. I pick 0.5 s as a constant in the class. That is long enough to bridge a skill's last frames and short enough that a transform does not fire after the player has moved on. It stays a constant rather than a config entry: the config surface lives elsewhere, and this is a feel tweak, not something players need to tune.

To keep the two outcomes apart, the checks move out of `PollInput` into a helper that returns one of three results: started, blocked or refused. A bool would merge "try again" with "give up", and separate fields for those would be clumsier. A small private nested enum says it directly. `PollInput` then only records a fresh press, ages out an old one, calls the helper and clears the pending press unless the result is blocked.

The target form is captured at press time as the opposite of `isNightmare`, as before, and passed to `TransformState` as `toNightmare`. Capturing it matters. `Update` can flip `isNightmare` from the replicated buff while a press waits, for example if something else removes the buff. If the current form already equals the captured target, starting the state would toggle the player away from what they asked for, so the helper refuses it. Computing `!isNightmare` at execution time would instead silently reverse the request.

The order of the checks changes slightly. The refusals (target already reached, missing machine, dead, already in `TransformState`) come first, and the two blocking checks come after. That order matters for mid-transform presses. With a positive cooldown, such a press used to fail the cooldown check. Now it hits the `TransformState` check first and is dropped instead of being held for when the state ends. That keeps the documented "pressing again mid-transform does nothing" behaviour. Putting the cooldown first would let a mid-transform press be buffered and possibly fire right after, which is exactly the double toggle the old comment rules out.

The cooldown still starts when the state is requested, not when the form swaps. The only difference is that for a buffered press, `lastTransformTime` is set on the frame the request is actually made. That is correct: the cooldown measures time between transforms, not between presses. `TransformCooldownRemaining` reads the same field with the same formula, so the HUD, which reads that property and `IsNightmare`, keeps showing the same numbers.

Take a 10 s cooldown with the last transform at t = 100. A press at t = 109.8 currently fails `Time.time - lastTransformTime < cooldown` (9.8 < 10) and is lost. With the buffer it is stored with time 109.8. On the frame near t = 110.0 the elapsed time is 10, which is not below 10, and the age is 0.2, which is within 0.5, so the transform starts and `lastTransformTime` becomes 110. A press at t = 109.4 is stored too, but at t ≈ 109.9 its age passes 0.5 while the cooldown is still running, so it is dropped. A press that early still needs repeating, which I think is right.

Second example: the body is in a state whose minimum interrupt priority is higher than `PrioritySkill`, and it ends 0.3 s after the press. Today `CanInterruptState` fails and nothing happens. With the buffer the press is blocked for those frames. On the first frame where the machine can be interrupted, `SetInterruptState` is called with the captured target.

A new press while one is pending replaces it and restarts the window, recomputing the target from the current form. Since the pending press has not started, the form has not changed, so the target is the same and the fresh timestamp just extends the wait. That is the reasonable reading of pressing twice.

There is one lifetime edge. `PollInput` only runs while the body has effective authority and is player controlled. If that stops while a press is pending, the press would sit until control returns. The age check would usually drop it, but it is cleaner to forget it right away. So `Update` clears the pending flag in an else branch beside the `PollInput` call. Pausing freezes `Time.time`, so a press made just before a pause keeps its remaining window. While paused, `TransformPressed` returns false, but the pending press is still retried, and it can only start if its checks pass, as before.

Nothing else in the class needs to change. `Apply`, the mesh cache, the overrides and the music are untouched, since the buffer only decides when the state is requested. `TransformPressed` stays as it is. The header comment gains a sentence about the buffering, and the comment above `PollInput` is rewritten because it no longer only reads the bind. The old comments inside `PollInput` move with their checks into the helper and are adjusted where their meaning shifted, such as the cooldown one.

Tests should pin down several cases. A press during the final fraction of the cooldown starts the transform once it ends. A press more than the window before that is dropped. A press during a non-interruptible state starts when the state allows it. A press during `TransformState` never produces a second transform. A pending press whose target form was reached through the buff is discarded rather than toggling back. Each should also check that `lastTransformTime`, and so `TransformCooldownRemaining`, counts from the frame the state was requested.

Finally, the public surface does not change. `IsNightmare`, `TransformCooldownRemaining` and the static skill defs keep their names and meaning. The new fields, constant, enum and helper are all private, so the survivor setup and the HUD compile and behave as before. The only visible difference is that a blocked-but-timely press now transforms a moment later instead of being ignored.

@@ -5,7 +5,9 @@
  * or removes on the server decides the form on every copy of the body. Apply switches which cached
  * mesh set is active, sets or clears Replacement overrides on the four skill slots, and starts or
  * stops the music. The mesh arrays are filled from the model's child locator at Start, and again
- * whenever the model is rebuilt.
+ * whenever the model is rebuilt. A press that cannot start a transform only because of the
+ * cooldown or a state that will not yet be interrupted is kept for a short window and started
+ * as soon as the body allows it.
  */
 using EntityStates;
 using GrimmMod.Survivors.Grimm.SkillStates;
@@ -56,8 +58,31 @@
         /// </summary>
         float lastTransformTime = -999f;
 
+        /// <summary>
+        /// A press that could not start a transform yet: the form it asked for and the time it
+        /// was made. It is retried every frame until it starts, is refused, or grows older than
+        /// TransformBufferWindow.
+        /// </summary>
+        bool pendingTransform;
+        bool pendingToNightmare;
+        float pendingTime;
+
+        /// <summary>
+        /// Seconds a blocked press is kept before it is dropped.
+        /// </summary>
+        const float TransformBufferWindow = 0.5f;
+
         static readonly string[] TroupeMeshes = { "TroupeCloakRed", "TroupeCloakDark", "TroupeVest", "TroupeHead", "TroupeMask", "TroupeEyes", "TroupeGlow" };
         static readonly string[] NightmareMeshes = { "NightmareCloakRed", "NightmareCloakDark", "NightmareVest", "NightmareHead", "NightmareMask", "NightmareEyes", "NightmareGlow" };
+
+        // Started: the state was requested. Blocked: only timing stands in the way, so the press
+        // may wait. Refused: the press can never start as asked and is dropped.
+        enum TransformAttempt
+        {
+            Started,
+            Blocked,
+            Refused
+        }
 
         public bool IsNightmare
         {
@@ -143,6 +168,11 @@
             {
                 this.PollInput();
             }
+            else
+            {
+                // A copy that stops reading input forgets any press it still held.
+                this.pendingTransform = false;
+            }
 
             // Rebuilt after the model was; the old meshes now say nothing.
             if (this.modelTransform == null && this.body.modelLocator && this.body.modelLocator.modelTransform)
@@ -155,46 +185,81 @@
             }
         }
 
-        // Reads the transform bind: the chosen key, or a pad's D-pad button pressed.
+        // Reads the transform bind (the chosen key, or a pad's D-pad button) and carries out the
+        // latest press as soon as the body allows.
         void PollInput()
         {
-            if (!this.TransformPressed())
+            if (this.TransformPressed())
+            {
+                // A new press replaces any older one and restarts the window; the target form is
+                // the opposite of the current one, so each press toggles.
+                this.pendingTransform = true;
+                this.pendingToNightmare = !this.isNightmare;
+                this.pendingTime = Time.time;
+            }
+
+            if (!this.pendingTransform)
             {
                 return;
             }
 
-            // A cooldown of zero or less turns the wait off.
+            // An old press is dropped rather than firing long after the player moved on.
+            if (Time.time - this.pendingTime > TransformBufferWindow)
+            {
+                this.pendingTransform = false;
+                return;
+            }
+
+            // A blocked press stays queued for the next frame; a started or refused one is done.
+            if (this.TryStartTransform(this.pendingToNightmare) != TransformAttempt.Blocked)
+            {
+                this.pendingTransform = false;
+            }
+        }
+
+        TransformAttempt TryStartTransform(bool toNightmare)
+        {
+            // The form already matches what the press asked for, for instance because the buff
+            // changed while it waited; starting now would toggle back.
+            if (toNightmare == this.isNightmare)
+            {
+                return TransformAttempt.Refused;
+            }
+
+            if (!this.bodyMachine || !this.body.healthComponent || !this.body.healthComponent.alive)
+            {
+                return TransformAttempt.Refused;
+            }
+
+            // Pressing again mid-transform does nothing instead of restarting the state, and is
+            // not kept for after it ends.
+            if (this.bodyMachine.state is TransformState)
+            {
+                return TransformAttempt.Refused;
+            }
+
+            // A cooldown of zero or less turns the wait off; a press shortly before it ends waits.
             float cooldown = GrimmConfig.transformCooldown.Value;
             if (cooldown > 0f && Time.time - this.lastTransformTime < cooldown)
             {
-                return;
-            }
-
-            if (!this.bodyMachine || !this.body.healthComponent || !this.body.healthComponent.alive)
-            {
-                return;
-            }
-
-            // Pressing again mid-transform does nothing instead of restarting the state.
-            if (this.bodyMachine.state is TransformState)
-            {
-                return;
+                return TransformAttempt.Blocked;
             }
 
             // The transform must meet the current state's minimum interrupt priority; a state that
-            // asks for more keeps running.
+            // asks for more keeps running, and the press waits for it to allow the interrupt.
             if (!this.bodyMachine.CanInterruptState(InterruptPriority.PrioritySkill))
             {
-                return;
-            }
-
-            // The cooldown starts at the request, not when the form actually swaps.
+                return TransformAttempt.Blocked;
+            }
+
+            // The cooldown starts when the state is requested, not at the press and not when the
+            // form actually swaps.
             this.lastTransformTime = Time.time;
-            // The target form is the opposite of the current one, so each press toggles.
             this.bodyMachine.SetInterruptState(new TransformState
             {
-                toNightmare = !this.isNightmare
+                toNightmare = toNightmare
             }, InterruptPriority.PrioritySkill);
+            return TransformAttempt.Started;
         }
 
         // Key always works; the button on any connected pad.
